The resolver only remembers the condition each player is in right now and how long they have been in it. The moment a condition ends, its length and start frame are gone. The only leftovers are the two special-case counters for "since wakeup" and "since block". So the overlay, the diagnosis tools and the skill logic cannot answer questions like "how long was the last knockdown", "what came before this block stun" or "what were the last few conditions".

Each player should keep a bounded, queryable record of the conditions they have recently finished. Each entry should carry its start frame, end frame and length. The record should be cleared on reset, and current views should stay exactly as they are.

Today `Update` classifies each player and compares the result against `_last[p]`. If the condition is unchanged, `_since[p]` grows by `elapsed`. Otherwise a few side effects run, `_since[p]` is zeroed and the new condition starts counting from 0. The count the old condition reached is overwritten in the same branch that notices it ended, so nothing can ask about it afterwards. The only trace of finished conditions is `_sinceWakeup` and `_sinceBlock`. Those say how long ago a knockdown or block stun ended, not how long it lasted and not what surrounded it.

Here is a concrete case at one update per frame. Player 1 reads Knockdown at frame 100, so `_since` is 0. He stays down through frame 144, where `_since` is 44, and reads Neutral at frame 145. The view at 145 shows Neutral with `FramesInCondition` 0 and `FramesSinceWakeup` 1. The fact that he was down for 45 frames is lost, as is the frame the knockdown began.

I want a per-player record of finished spans, with each span holding the condition, the frame of the first update that read it, the frame of the first update that read the next condition, and its length. For the example, the record gains one entry: Knockdown, start 100, end 145, frames 45. The current views do not change at all, so the training policy, the behaviour-tree decision and the skill catalog keep reading exactly what they read now.

I considered adding fields to `FighterView` instead, such as "previous condition" and "previous length". That would give only one step of history and grow a type that every consumer copies each frame. A resolver-side record fits better, because it is queried on demand and can hold more than one step. It also fits the fact that the resolver already owns every counter involved. Another option was to generalise `_sinceWakeup` and `_sinceBlock` into a per-condition table. That still answers only "how long ago", not "how long" or "in what order", so I rule it out as well.

The record is a fixed-size ring per player, with capacity 32 exposed as a public constant so callers know how far back they can look. A ring keeps memory flat over a whole session and never allocates in `Update`. The entry type is a small readonly struct nested in the resolver, `FighterStateResolver.ConditionSpan`. Nesting it keeps a generic name like that out of the namespace. It also offers `Forced` by calling `IsForced`, so diagnostics can filter scripted spans without repeating the classification rules.

Lengths are counted exactly the way `FramesInCondition` counts them. When the condition changes, the span that just ended is closed with `SafeAdd(_since[p], (int)elapsed)`. That is the count at the last update plus the frames that have passed since then, which is always at least 1 because `elapsed` is. In the knockdown example this gives 44 + 1 = 45, which also equals end minus start. Now suppose updates arrive every second frame: Knockdown is first read at frame 100, again at 102, and Neutral at 104. Then `_since` is 0, then 2, and the span closes at 2 + 2 = 4, again matching 104 − 100. Repeated or backward frame numbers still add one per update, just as the live counter does, so a span's `Frames` is what `FramesInCondition` would have read one update later. Using `SafeAdd` keeps a very long span from wrapping, following the same saturating convention as the wakeup and block counters.

The start frame needs its own per-player field, because `_since` only gives a length. It is set to `s.Frame` whenever a new condition begins. It is also set on the first update after construction or `Reset`, even when the classification happens to match `_last`. Without that, a fighter who starts out in whatever `_last` was primed with would carry a stale start frame.

That first update is the main edge case. After `Reset`, `_last` holds `Unknown` as a placeholder and `_lastFrame` is -1. After construction, `_last` holds the enum's default value. In both cases, a change on the first update is not the real end of a condition the fighter was in. So I compute a `first` flag from `_lastFrame < 0` once before the player loop and skip recording while it is set. The existing side effects of that branch, the wakeup, block and connected handling, stay exactly as they are.

`Reset` has to decide what happens to the record. Its comment says views, positions and diagnostics are kept, and `FighterBrain`, `CombatEventDetector` and `SkillCatalog` call it when they start over. Spans from before a reset belong to another round or episode, and their frames are not comparable with the new ones. So I clear the ring heads, counts and start frames there and amend the comment to say that the history is dropped while views, positions and diagnostics stay.

For reading the record I expose four members. The first is `HistoryCount(player)`. The second is `GetSpan(player, back)`, where `back` 0 is the span left most recently; it throws `ArgumentOutOfRangeException` for an index outside the held spans rather than returning a zeroed struct that looks like a real span. The third is `History(player)`, which copies everything out most recent first for UI and logging. The fourth is `TryGetLastSpan(player, condition, out span)` for the common questions like "the last knockdown" or "the last block stun". Player indices outside 0 and 1 fail on the arrays, just as the indexer already does.

The ring arithmetic deserves care. `_histHead` is the next write slot, so the newest entry sits at head − 1, and stepping back wraps by adding the capacity once. The count saturates at the capacity, so the 33rd finished span overwrites the oldest one and `HistoryCount` stays at 32. Writing goes through one private `Record` helper, next to `SafeAdd`, so the write, the head advance and the count cap live in one place.

Nothing else in `Update` changes. Player 0's history is written before player 1 is classified, just as player 0's view is built first. The history only reflects each player's own transitions, so that ordering does not matter for it. The opponent copies after the loop, the projectile bookkeeping and the velocity math are untouched.

A test should pin down several things. The knockdown example should yield exactly one span (Knockdown, 100, 145, 45) while the current view still shows `FramesInCondition` 0. The first update after `Reset` should record nothing, even when its condition differs from the `Unknown` placeholder. Frame gaps should produce lengths equal to end minus start. The 33rd transition should evict the oldest span while `GetSpan(p, 0)` stays the newest. `Reset` should empty the history while `this[p]` still returns the previous view. `TryGetLastSpan` should return false for a condition the player never left. `GetSpan` should throw for `back` equal to the count.

Callers that only use `Update`, `Reset`, the indexer, `IsForced` and `IsCommitted` get identical results. The only cost they pay is one ring write per transition and six small arrays per resolver.

@@ -7,6 +7,9 @@
 /// Derives the stable per-player conditions and components of <see cref="FighterView"/>.
 /// The training policy, the state-overlay UI and the diagnosis tools all read
 /// this one classifier, so they cannot disagree about what a frame means.
+/// Each player also keeps a bounded history of the conditions it has left,
+/// so tools can ask how long the last knockdown or block stun lasted and
+/// what came before the current condition.
 /// </summary>
 public sealed class FighterStateResolver
 {
@@ -17,6 +20,51 @@
 
     public System.Collections.Generic.IReadOnlyList<string> Diagnostics => _diagnostics;
 
+    /// <summary>Number of finished condition spans kept per player.</summary>
+    public const int HistoryCapacity = 32;
+
+    /// <summary>
+    /// Number of finished condition spans held for the player, up to
+    /// <see cref="HistoryCapacity"/>. The current condition is not counted.
+    /// </summary>
+    public int HistoryCount(int player) => _histCount[player];
+
+    /// <summary>
+    /// A finished span, counting back from the most recent: 0 is the
+    /// condition the player left last.
+    /// </summary>
+    public ConditionSpan GetSpan(int player, int back)
+    {
+        if ((uint)back >= (uint)_histCount[player])
+            throw new ArgumentOutOfRangeException(nameof(back));
+        int i = _histHead[player] - 1 - back;
+        if (i < 0) i += HistoryCapacity;
+        return _history[player][i];
+    }
+
+    /// <summary>All finished spans of the player, most recent first.</summary>
+    public ConditionSpan[] History(int player)
+    {
+        var result = new ConditionSpan[_histCount[player]];
+        for (int i = 0; i < result.Length; i++) result[i] = GetSpan(player, i);
+        return result;
+    }
+
+    /// <summary>
+    /// The most recent finished span of the given condition, if the history
+    /// still holds one.
+    /// </summary>
+    public bool TryGetLastSpan(int player, FighterCondition condition, out ConditionSpan span)
+    {
+        for (int i = 0; i < _histCount[player]; i++)
+        {
+            span = GetSpan(player, i);
+            if (span.Condition == condition) return true;
+        }
+        span = default;
+        return false;
+    }
+
     /// <summary>
     /// Classify bonus stages like fight play. Their health fields hold the
     /// bonus stage's own counters, not HP.
@@ -25,7 +73,8 @@
 
     /// <summary>
     /// int.MaxValue marks "no wakeup or block since reset". With _lastFrame at -1, the next Update
-    /// counts one frame and skips velocity. Views, positions and diagnostics are kept.
+    /// counts one frame and skips velocity. The condition history is cleared; views, positions
+    /// and diagnostics are kept.
     /// </summary>
     public void Reset()
     {
@@ -34,6 +83,9 @@
         _sinceBlock[0] = _sinceBlock[1] = int.MaxValue;
         _connected[0] = _connected[1] = false;
         _last[0] = _last[1] = FighterCondition.Unknown;
+        _histHead[0] = _histHead[1] = 0;
+        _histCount[0] = _histCount[1] = 0;
+        _startFrame[0] = _startFrame[1] = 0;
         _lastFrame = -1;
     }
 
@@ -106,14 +158,24 @@
     {
         // Frames elapsed since the last update, at least one.
         long elapsed = _lastFrame < 0 ? 1 : Math.Max(1, s.Frame - _lastFrame);
+        // The first update after construction or Reset compares against a placeholder condition,
+        // so no span is closed then.
+        bool first = _lastFrame < 0;
         for (int p = 0; p < 2; p++)
         {
             var c = Classify(s, p, LearnBonus);
             // elapsed is at least 1, so a repeated or backward frame number still advances the
             // count by one.
+            if (first) _startFrame[p] = s.Frame;
             if (c == _last[p]) _since[p] += (int)elapsed;
             else
             {
+                // The condition just left becomes a span. Its length is counted like
+                // FramesInCondition: the last count plus the frames since that update.
+                if (!first)
+                    Record(p, _last[p], _startFrame[p], s.Frame,
+                        SafeAdd(_since[p], (int)elapsed));
+                _startFrame[p] = s.Frame;
                 // Leaving knockdown starts the wakeup count, leaving block
                 // stun the block count.
                 if (_last[p] == FighterCondition.Knockdown) _sinceWakeup[p] = 0;
@@ -229,6 +291,17 @@
     /// </summary>
     private static int SafeAdd(int a, int b) => a > int.MaxValue - b ? int.MaxValue : a + b;
 
+    /// <summary>
+    /// Writes a finished span into the player's ring, overwriting the oldest
+    /// once <see cref="HistoryCapacity"/> spans are held.
+    /// </summary>
+    private void Record(int player, FighterCondition condition, long start, long end, int frames)
+    {
+        _history[player][_histHead[player]] = new ConditionSpan(condition, start, end, frames);
+        _histHead[player] = (_histHead[player] + 1) % HistoryCapacity;
+        if (_histCount[player] < HistoryCapacity) _histCount[player]++;
+    }
+
     private int _lastProjX0;
     private int _lastProjX1;
     private readonly FighterView[] _views = new FighterView[2];
@@ -241,4 +314,40 @@
     private readonly int[] _lastY = new int[2];
     private long _lastFrame = -1;
     private readonly List<string> _diagnostics = new();
+    private readonly ConditionSpan[][] _history =
+        { new ConditionSpan[HistoryCapacity], new ConditionSpan[HistoryCapacity] };
+    private readonly int[] _histHead = new int[2];
+    private readonly int[] _histCount = new int[2];
+    private readonly long[] _startFrame = new long[2];
+
+    /// <summary>
+    /// One finished stretch of a single condition for one player.
+    /// </summary>
+    public readonly struct ConditionSpan
+    {
+        public ConditionSpan(FighterCondition condition, long startFrame, long endFrame, int frames)
+        {
+            Condition = condition;
+            StartFrame = startFrame;
+            EndFrame = endFrame;
+            Frames = frames;
+        }
+
+        public FighterCondition Condition { get; }
+
+        /// <summary>Frame of the first update that read this condition.</summary>
+        public long StartFrame { get; }
+
+        /// <summary>Frame of the first update that read the next condition.</summary>
+        public long EndFrame { get; }
+
+        /// <summary>
+        /// Length counted the way FramesInCondition counts, at least one and
+        /// saturating at int.MaxValue.
+        /// </summary>
+        public int Frames { get; }
+
+        /// <summary>Whether the span was a scripted condition the player could not leave.</summary>
+        public bool Forced => IsForced(Condition);
+    }
 }
